Pressing the dialog's action button from code only works on the UI thread. When a worker thread asks for the press, it fails with a cross-thread exception, no OK result is recorded and the dialog stays open. A press requested from any thread should complete the dialog as a user's press does. A request that only gets its turn once the dialog has already closed should have no effect.

PerformActionButtonClick calls ActionButton_Click directly on whatever thread it is called from. The first thing that handler does inside its lock is read Application.Current.MainWindow, and WPF only allows that on the thread that owns the application object. A worker thread therefore gets an InvalidOperationException before DialogResult is set and before m_Context.Close runs. The lock on the form does not help, because it serialises callers but does not move them to the UI thread.

I want the call to check Dispatcher.CheckAccess and, off the UI thread, post itself to the dispatcher. BeginInvoke fits better than a blocking Invoke: if the UI thread happens to be waiting for the worker, Invoke would hang both. The price is that a worker returns before the result is recorded, so the comment on the method has to say so. A call on the UI thread still runs the handler synchronously. I keep the dispatch in PerformActionButtonClick because a real button click already arrives on the right thread.

Posting opens a gap between the request and the press. The user may press the button, or the main window may begin closing, while the request waits. Today nothing in either close path remembers that the interaction has ended, so the late press would set DialogResult to OK and call Close on the same context again. After a main window close that would even turn a dialog nobody confirmed into a confirmed one. So each path takes the context into a local, clears m_Context and then closes it, and each returns early when m_Context is already null. Clearing before Close also covers a press that arrives while Close is still running on the same thread. The Closing handler needs the check too, since another Closing subscriber could press the button while the event is being raised, and unsubscribing at that point does not stop a call already under way.

Take a worker calling PerformActionButtonClick on an open dialog. Under the present lines it gets the exception, and DialogResult keeps its old value. Under the new lines the call returns, and the dispatcher then sets DialogResult to OK and closes the context once. If the main window's Closing handler runs first, the queued press finds m_Context null and DialogResult stays as it was. One side effect is visible to callers: a second press on the UI thread, or one made before Initiated, now does nothing, where it used to close again or fail on a null reference. The comment on m_Context has to change accordingly.

A test should use a fake context that counts Close calls, with an application and main window on an STA thread. It should pin down a worker press ending in OK with one Close, two queued presses still giving one Close, and a press queued before the main window closes leaving DialogResult untouched. Callers that read the result straight after a press from a worker probably do not exist, since that call throws today, but that is worth checking.

@@ -18,8 +18,8 @@
     {
 
         /// <summary>
-        /// Set in Initiated; both close paths call Close on it, so Initiated must run before either
-        /// can fire.
+        /// Set in Initiated and cleared by whichever close path runs first. While it is null there
+        /// is no open interaction, and both close paths do nothing.
         /// </summary>
         private IUserInteractionContext m_Context;
         private string m_Title;
@@ -67,11 +67,18 @@
         {
             lock (this)
             {
+                if (m_Context == null)
+                {
+                    return;
+                }
+
                 // Unsubscribing first keeps the main window from holding the form through its
                 // event after this close. No result is written on this path, so DialogResult keeps
                 // whatever value it had.
                 System.Windows.Application.Current.MainWindow.Closing -= this.SynchronizedUserActionForm_Closing;
-                m_Context.Close();
+                IUserInteractionContext context = m_Context;
+                m_Context = null;
+                context.Close();
             }
         }
 
@@ -99,20 +106,37 @@
 
         public void PerformActionButtonClick()
         {
-            // Lets code trigger the button's close path directly. It runs on the calling thread,
-            // not through the dispatcher.
-            this.ActionButton_Click(this, new EventArgs());
+            // Lets code trigger the button's close path. The path uses the main window, so a call
+            // from a non-UI thread is re-posted to the dispatcher with BeginInvoke. It therefore
+            // returns before the result is recorded.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(PerformActionButtonClick));
+            }
+            else
+            {
+                this.ActionButton_Click(this, new EventArgs());
+            }
         }
 
         private void ActionButton_Click(object sender, EventArgs e)
         {
             lock (this)
             {
+                // A re-posted press can arrive after the form has closed; it must not change the
+                // result any more.
+                if (m_Context == null)
+                {
+                    return;
+                }
+
                 System.Windows.Application.Current.MainWindow.Closing -= this.SynchronizedUserActionForm_Closing;
                 // Sets the result on the information object itself rather than on its Dialog,
                 // unlike the decision form.
                 m_DialogInformation.DialogResult = System.Windows.Forms.DialogResult.OK;
-                m_Context.Close();
+                IUserInteractionContext context = m_Context;
+                m_Context = null;
+                context.Close();
             }
         }
 
